The dot spinner has no way to end gracefully. Once its dots have started they cycle forever, so the owning screen can only hide or destroy it, and dots that are half grown or fully lit vanish abruptly. Callers should be able to ask the spinner to wind down: dots already showing complete their current cycle and then stay hidden, and dots that have not yet appeared never do. Callers also need to know when the last dot has gone, and to start the staggered animation afresh from the first color. A spinner never asked to wind down must behave as it does today.

The looping and the late first appearances come from two of the four places where a dot picks its next state. At the end of ScaleDown, once _t passes dotAnimTime, the dot always goes back to ScaleUp and calls IncrColorIndex. In Wait, once _t passes offset, it always goes to ScaleUp. Neither place asks whether the spinner still wants the dot to run, so an owner that wants the ring gone has to cut it off from outside, whatever each dot happens to be doing at that moment.

The end of ScaleDown is the right place to stop, because the dot has just finished shrinking and leaving the loop there should cause no visible jump. I want DotState.End to be the resting state for this. The wish to stop belongs to the ring as a whole, so I keep it as IsFinishing on SpinnerV3 and let the dots read it through the spinner link they already have. Pushing a flag into each dot would mean several copies of one fact that could drift apart.

A tempting shortcut is to send every dot straight to ScaleDown when the wind-down is requested. That would make a dot that is only half grown jump to full size before shrinking, and the dots would all disappear together instead of in their staggered order. Skipping only the hold has a milder form of the same fault, since every holding dot would start shrinking at once. Letting each visible dot play out its cycle costs a little time but keeps the rhythm, and IsFinished tells the owner when that time is over.

Take a dotAnimTime of 0.5 and a dot in ScaleDown whose _t has reached 0.52. Today _t becomes 0.02, the state becomes ScaleUp and the dot moves to its next color. With Finish called beforehand, _t still becomes 0.02, but the state becomes End and the color stays put. Without Finish, the same input takes the else branch and gives exactly the present result, including the leftover 0.02 carried into the next growth.

Waiting dots need their own rule. Take an offset of 0.5 and a _t of 0.1 when Finish is called. Under the present lines that dot keeps waiting and begins to grow once _t exceeds 0.5, which would look wrong in a ring that is supposed to be emptying. The new check comes before the offset comparison, so on its next Update the dot goes from Wait directly to End and never appears.

Starting again takes more than clearing the flag. Dots can end on different colors, because one may have begun its next cycle just before Finish while its neighbours had not. Restart therefore clears _t, hides the dot, returns it to Wait so its offset applies again, and rewinds the color index. The starting value 99 gets a name, BeforeFirstColor, so both uses agree: with 4 colors the next increment gives index 0, and with 3 colors it gives index 1, as on the first run. The comment saying the offset applies only once has to become once per start.

One trap is calling Restart before a dot has run Start, when its texture reference may not be set yet. Such a dot is still in Wait, so in that state I only zero _t and leave the texture alone. Every other state is reached through Update, by which time Start has run. Calling Restart in mid-cycle hides visible dots at once, which is acceptable for a request to begin again. IsFinished and Restart walk _dotScripts, so they probably need Awake to have run first.

The loading screen hub fills Colors[0] and Colors[1] and calls CollectGameObjects, and neither use needs to change. A test should pin down that a dot at the end of ScaleDown still loops when nothing was requested, that it rests in End after Finish, and that a waiting dot never grows. It should also check that IsFinished stays false while any dot remains active, and that Restart brings every dot back on the first color with its stagger intact.

@@ -40,7 +40,26 @@
     /// Starting at 99 makes the first increment give 100 % Colors.Length. For example, 4 colors
     /// start at index 0 and 3 colors start at index 1.
     /// </summary>
-    private int nextColorIndex = 99;
+    private const int BeforeFirstColor = 99;
+    private int nextColorIndex = BeforeFirstColor;
+
+    public bool IsFinished { get { return _state == DotState.End; } }
+
+    /// <summary>
+    /// Hides the dot and runs it again from its offset delay and first color.
+    /// </summary>
+    public void Restart()
+    {
+        _t = 0;
+        // A waiting dot is still hidden on its first color, and may not have run Start yet.
+        if (_state != DotState.Wait)
+        {
+            _state = DotState.Wait;
+            t.transform.localScale = Vector3.zero;
+            nextColorIndex = BeforeFirstColor;
+            IncrColorIndex();
+        }
+    }
 
     void Start()
     {
@@ -65,12 +84,17 @@
     {
         // Each phase subtracts its own length instead of zeroing _t, so leftover time carries into
         // the next phase. ScaleDown loops back to ScaleUp, not Wait, so the offset delay applies
-        // only once.
+        // only once per start. When the spinner is finishing, ScaleDown goes to End instead.
         _t += Time.deltaTime;
         switch (_state)
         {
             case DotState.Wait:
-                if (_t > offset)
+                if (spinner.IsFinishing)
+                {
+                    // Not shown yet, so there is nothing to shrink.
+                    _state = DotState.End;
+                }
+                else if (_t > offset)
                 {
                     _t -= offset;
                     _state = DotState.ScaleUp;
@@ -99,8 +123,15 @@
                 if (_t > dotAnimTime)
                 {
                     _t -= dotAnimTime;
-                    _state = DotState.ScaleUp;
-                    IncrColorIndex();
+                    if (spinner.IsFinishing)
+                    {
+                        _state = DotState.End;
+                    }
+                    else
+                    {
+                        _state = DotState.ScaleUp;
+                        IncrColorIndex();
+                    }
                 }
                 break;
         }
@@ -121,6 +152,29 @@
     public Color[] Colors;
 
     SpinnerDot[] _dotScripts;
+
+    /// <summary>
+    /// IsFinishing is true from Finish until Restart. IsFinished is true once every dot has gone.
+    /// </summary>
+    public bool IsFinishing { get; private set; }
+    public bool IsFinished { get { return System.Array.TrueForAll(_dotScripts, dot => dot.IsFinished); } }
+
+    /// <summary>
+    /// Lets each visible dot complete its cycle and then stay hidden.
+    /// </summary>
+    public void Finish()
+    {
+        IsFinishing = true;
+    }
+
+    public void Restart()
+    {
+        IsFinishing = false;
+        foreach (SpinnerDot dot in _dotScripts)
+        {
+            dot.Restart();
+        }
+    }
 
     public void CollectGameObjects(List<GameObject> list)
     {
